Once the floors are spread apart, the spacing can only be changed by setting the target again, which first puts every floor back at its starting position and then spreads them from scratch, so a zoom slider or "wider" button makes the building jump. Callers should be able to change the spacing while floors are apart, with each floor gliding from where it is and still returning to its true starting position.

The only public way to supply a new spacing is the SetTarget overload that takes a distance. It calls Restore before it stores the value and then runs Execute. Restore stops the children's tweens and looks each child up in rawPosDic to put it back, so a spread building collapses for an instant before it opens again. That suits switching to another object, but not adjusting the one already on display.

Calling Execute again without Restore is no way round this. Execute clears rawPosDic and records whatever positions the children hold at that moment. Take this object at height 0, a distance of (0, 8, 0), and three children that start at heights 0, 3 and 6. They spread to 0, 8 and 16. A second Execute at that point records 0, 8 and 16 as the starting positions, and 3 and 6 are lost. Going through SetTarget with (0, 12, 0) keeps 3 and 6, but the upper floors drop to them before heading for 12 and 24.

What I need is to recompute the targets while leaving the recorded positions alone. I split Execute at that point: it still clears rawPosDic, then hands over to a private Spread that rebuilds targetPosDic and starts the tweens. A new public SetDistance stores the spacing and calls Spread without clearing the record. In the example the floors go from 8 to 12 and from 16 to 24, while the record still says 3 and 6. I prefer this to an extra flag on SetTarget, whose present callers rightly get the restore. Execute starts Spread with an empty record, so it fills both dictionaries with the same values as before.

Spread records a child only if it has no entry yet. A child added after the first spread therefore gets its current position recorded when the spacing changes, and Restore can find it later. The comment in Restore says only Execute records children, so it has to name SetDistance too. With no target set, SetDistance just keeps the value for the next spread. Changing the spacing mid-animation needs care as well: the completion timer on this object has to start afresh, because iTween can discard a new tween identical to one still running, and the old timer would then end the movement early. I stop this object's move tweens first. A change during a return also cancels the removal that UnExecute may have requested, since the caller now wants the floors apart.

A test should spread three children, change the distance, and check that nothing moves in that same call, that the floors end at 0, 12 and 24, and that Restore brings back 0, 3 and 6. It should also change the distance halfway through a spread and expect a single completion callback, timed from the later call. A last case should change it during UnExecute(true) and confirm the component survives.

@@ -89,6 +89,23 @@
         targetDistance = distance;
         this.Execute();
     }
+    /// <summary>
+    /// 改变楼层间距，各楼层从当前位置平滑过渡
+    /// </summary>
+    public void SetDistance(Vector3 distance)
+    {
+        targetDistance = distance;
+        if (!target)
+        {
+            return;
+        }
+        // Spreading again overrides a return in progress, including the removal it asked for.
+        this.autoRemove = false;
+        // iTween drops a new tween that is identical to a running one, so the old timer has to go
+        // first or it would end the new movement early.
+        iTween.Stop(gameObject, "move");
+        this.Spread();
+    }
 
     /// <summary>
     /// 动画执行
@@ -100,13 +117,24 @@
             return;
         }
 
+        rawPosDic.Clear();
+        this.Spread();
+    }
+    /// <summary>
+    /// 按当前间距展开各楼层
+    /// </summary>
+    private void Spread()
+    {
         targetPosDic.Clear();
-        rawPosDic.Clear();
 
         for (int i = 0; i < target.transform.childCount; i++)
         {
             Transform trans = target.transform.GetChild(i);
-            rawPosDic.Add(trans.gameObject, trans.position);
+            // A child that is already spread keeps the position recorded before it moved.
+            if (!rawPosDic.ContainsKey(trans.gameObject))
+            {
+                rawPosDic.Add(trans.gameObject, trans.position);
+            }
             // Targets are based on this component's own position, not on each child's, so all
             // children line up from one point.
             targetPosDic.Add(trans.gameObject, this.transform.position + i * targetDistance);
@@ -168,7 +196,7 @@
             iTween.Stop(item.Key);
         }
         // Each current child is looked up in rawPosDic, so the children must be the ones Execute
-        // recorded; a child added since then has no entry and the lookup throws.
+        // or SetDistance recorded; a child added since then has no entry and the lookup throws.
         for (int i = 0; i < target.transform.childCount; i++)
         {
             Transform trans = target.transform.GetChild(i);
